The settings toggle rows only react to the mouse. They cannot be reached with Tab or switched with Space or Enter, and a screen reader sees no switch or its state. The press handling is loose too: pressing the button somewhere else and releasing it over a row still flips the setting. The rows should behave like real switches. Keyboard focus should show a ring around the track without moving anything in the layout, and Space or Enter should flip the row. Assistive tools should be able to read and change the on/off state. A row should only flip when the press started on it and ended on it. A disabled row should look disabled.

Today `Toggle` builds a plain `DockPanel` with a transparent background and a hand cursor. It docks the 46 by 26 track on the right, the badge on the left and the title and sub-label text in the middle. The only input it wires up is `dp.MouseLeftButtonUp += sw.HandleClick`. `HandleClick` marks the event handled, flips `IsOn`, calls `UpdateVisual(true)` and then invokes `changed(IsOn)`. That is the whole interaction model.

This causes several problems. The panel is not focusable, and nothing else in the row is, so Tab skips the privacy, file-access and lock rows. Those rows guard settings a user may well want to change from the keyboard. A panel also has no automation peer that exposes a toggle, so a screen reader hears at best the loose text blocks. It gets no control type and no on/off state, and it cannot flip the switch. Finally, a mouse-up event arrives whether or not the press began on the row. If someone presses on empty space, drags onto a "Privacy screen" row and lets go, the setting flips. A real button would not do that.

I want one change that turns the row into a proper switch while keeping its look and the `Toggle` signature exactly as they are. Callers take the result as a `FrameworkElement` or with `var`, and pass an icon, colour, title, optional sub-label, initial state and a callback. None of that changes. The rows just gain behaviour.

For keyboard support, the row itself becomes the focus target. I set `Focusable = true` and replace the dashed system focus rectangle (`FocusVisualStyle = null`) with my own ring around the track. A `KeyDown` handler flips on Space or Enter and marks the key handled. It ignores `e.IsRepeat`, so holding Space does not make the switch flicker on and off at the key-repeat rate. I considered toggling Space on key-up, the way checkboxes do. But Enter already acts on key-down elsewhere, and one rule for both keys is simpler and predictable.

The focus ring needs care because the track's geometry matters. The knob sits at X 3 or 23 inside a 46-wide track, and the comment says so. Putting a border on the track itself would inset its child by the border thickness and push the knob off those values. So the track gets wrapped in a separate `Border`. That border has a border thickness of 2, padding of 1, corner radius 16 and a margin of -3 on every side. Its desired size is 46 + 2 + 4 − 6 = 46 wide and 26 + 2 + 4 − 6 = 26 high, so the dock slot is the same 46 by 26 as before. The ring is drawn 3 units outside the track on all sides. The border brush is transparent until the row has keyboard focus.

The ring should only appear for keyboard focus, not after a mouse click. Otherwise every click would leave a ring behind. On `GotKeyboardFocus` I look at `InputManager.Current.MostRecentInputDevice`. The ring shows only if that device is the keyboard, and `LostKeyboardFocus` always hides it. Mouse-down calls `row.Focus()` explicitly. A click therefore still puts focus on the row so Space works afterwards, but it leaves no ring.

For the press semantics, I replace the lone mouse-up handler with a pair. Mouse-down marks the event handled, focuses the row and captures the mouse. The result of `CaptureMouse()` becomes the `pressed` flag. Mouse-up remembers whether a press was in progress, clears the flag and releases capture. It flips only if that press existed and the pointer position relative to the row lies within 0..ActualWidth and 0..ActualHeight. Capture matters here: without it, a press that drags off the row would leave `pressed` stale. `LostMouseCapture` also clears the flag, so capture lost to a focus change or a window switch cannot leave a press armed. Mouse-up still marks the event handled, as before, so enclosing elements keep not reacting to it.

Some examples, for a row of any width. Today, pressing inside and releasing inside flips the row once. That still holds. Today, pressing outside and releasing over the row flips it. In the new version, `pressed` is false at mouse-up and nothing happens. Today, pressing inside, dragging out and releasing never reaches the row, so nothing flips. In the new version capture delivers the release to the row, the position fails the bounds check, and nothing flips either. That is the right outcome, and now the press state is cleaned up too. With keyboard focus on a row whose `IsOn` is false, Space today does nothing. Afterwards `IsOn` becomes true, the track turns to `UiKit.SuccessColor`, the knob slides to 23 and `changed(true)` runs.

All three input paths now need to do the same thing, so the body of `HandleClick` moves into a single `Flip()` on `ToggleSwitch`. It keeps the existing order: flip the state, update the visual, then call `changed`. That ensures the callback still sees the new value. Between the visual update and the callback it also raises the toggle-state property change on the row's automation peer, guarded by `AutomationPeer.ListenerExists`. Assistive tools then hear about the change whatever caused it.

For screen readers, the row becomes a small private `DockPanel` subclass that creates a custom peer. A `DockPanel` subclass still satisfies every caller that treats the result as a `FrameworkElement` or adds it to a panel. The peer derives from `FrameworkElementAutomationPeer` and implements `IToggleProvider`. It returns itself for `PatternInterface.Toggle`, reports `ToggleState.On` or `Off` from `IsOn`, and routes `Toggle()` through `Flip()`. WPF has no dedicated switch control type, so `CheckBox` is the closest one that carries a toggle pattern. `Toggle()` throws `ElementNotEnabledException` when the element is disabled, which is what the UIA contract expects. The title becomes the automation name and the sub-label, when present, becomes the help text.

Disabled state falls out of WPF: a disabled row receives no mouse or key input, so it cannot flip. Visually, though, nothing changes today. I add an `IsEnabledChanged` hook that drops the row's opacity to 0.5 while disabled and restores it to 1. Callers that never disable a row see no difference.

A few other things follow. The file header comment describes "its click handler" and "A click flips". I reword it to cover the shared object, the three input paths, the ring and the peer. The automation types need `System.Windows.Automation`, `.Peers` and `.Provider` imports. I leave input types fully qualified, as the file already does with `System.Windows.Input.Cursors`, and avoid a blanket `System.Windows.Input` import. The aliases at the top suggest WinForms names are also in scope. The `UpdateVisual` comment about a quick second click reversing smoothly stays true, because `Flip` still animates from the knob's current position.

A test should pin down that a mouse-up with no preceding mouse-down on the row does not call `changed`. It should also check that a down/up pair inside calls it exactly once with the new value, and that a down inside followed by an up outside calls nothing. It should also check that Space and Enter each flip once while a repeated key-down does not, and that the peer's `ToggleState` follows `IsOn` after each flip. The row's docked track slot should still measure 46 by 26. A disabled row should make the peer's `Toggle` throw.

@@ -3,11 +3,16 @@
  * shapes and keeps references to their transforms. It then gives UiKit.Live two callbacks: one
  * starts looping animations on those transforms, and the other clears them by passing null to
  * BeginAnimation. The toggle row shares one private ToggleSwitch object between its construction
- * code and its click handler. A click flips that object's state, recolours the track, slides the
- * knob and reports the new state to the caller.
+ * code and its input handlers. A full click on the row, Space or Enter while it has keyboard focus,
+ * or a toggle request from an automation client flips that object's state, recolours the track,
+ * slides the knob and reports the new state to the caller. Keyboard focus shows a ring around the
+ * track, and the row's automation peer exposes the on/off state to screen readers.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -223,9 +228,15 @@
             var sw = new ToggleSwitch();
             sw.changed = changed;
             // The transparent background makes the gaps between children hit-testable, so a click
-            // anywhere on the row toggles.
-            var dp = new DockPanel { Margin = new Thickness(0, 6, 0, 6), Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand };
+            // anywhere on the row toggles. The row itself takes keyboard focus; the dashed system
+            // focus rectangle is replaced by a ring drawn around the track.
+            var dp = new ToggleRow { Margin = new Thickness(0, 6, 0, 6), Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand, Focusable = true, FocusVisualStyle = null };
+            dp.sw = sw; sw.row = dp;
             sw.track = new Border { Width = 46, Height = 26, CornerRadius = new CornerRadius(13), VerticalAlignment = VerticalAlignment.Center };
+            // The ring is 3 larger than the track on every side (2 border + 1 padding). The -3
+            // margin keeps its docked slot at 46 by 26, so the row lays out exactly as without it.
+            // Its border stays transparent unless the row has keyboard focus.
+            sw.ring = new Border { CornerRadius = new CornerRadius(16), BorderThickness = new Thickness(2), Padding = new Thickness(1), Margin = new Thickness(-3), BorderBrush = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Center, Child = sw.track };
             var th = new Ellipse { Width = 20, Height = 20, Fill = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left, Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 4, ShadowDepth = 1, Opacity = .25 } };
             // The track is 46 wide and the knob is 20, so X values of 3 (off) and 23 (on) leave a
             // 3-unit gap at either end.
@@ -237,20 +248,35 @@
             sw.UpdateVisual(false);
             // The track and badge are docked first. The text, added last, fills the space left
             // between them.
-            DockPanel.SetDock(sw.track, Dock.Right); dp.Children.Add(sw.track);
+            DockPanel.SetDock(sw.ring, Dock.Right); dp.Children.Add(sw.ring);
             var badge = UiKit.Badge(icon, color, 40); DockPanel.SetDock(badge, Dock.Left); dp.Children.Add(badge);
             var txt = UiKit.Col(0); txt.Margin = new Thickness(12, 0, 12, 0); txt.VerticalAlignment = VerticalAlignment.Center;
             txt.Children.Add(UiKit.CreateText(title, 14.5, UiKit.TEXT, 800, true));
             if (sub != null) txt.Children.Add(UiKit.CreateText(sub, 12.5, UiKit.MUTED, 500, true));
             dp.Children.Add(txt);
-            dp.MouseLeftButtonUp += sw.HandleClick;
+            // Screen readers announce the title as the switch's name and the sub-label as its help.
+            AutomationProperties.SetName(dp, title);
+            if (sub != null) AutomationProperties.SetHelpText(dp, sub);
+            dp.MouseLeftButtonDown += sw.HandleMouseDown;
+            dp.MouseLeftButtonUp += sw.HandleMouseUp;
+            dp.LostMouseCapture += (_, __) => sw.pressed = false;
+            dp.KeyDown += sw.HandleKeyDown;
+            // The ring only shows when focus arrived from the keyboard, so a mouse click focuses
+            // the row without leaving a ring behind.
+            dp.GotKeyboardFocus += (_, __) => sw.ShowFocus(System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice);
+            dp.LostKeyboardFocus += (_, __) => sw.ShowFocus(false);
+            // A disabled row receives no input; dimming it shows why.
+            dp.IsEnabledChanged += (_, __) => dp.Opacity = dp.IsEnabled ? 1 : 0.5;
             return dp;
         }
 
         private sealed class ToggleSwitch
         {
             public Border track;
+            public Border ring;
+            public FrameworkElement row;
             public bool IsOn;
+            public bool pressed;
             public TranslateTransform KnobTransform;
             public Action<bool> changed;
 
@@ -267,15 +293,88 @@
                 if (anim) KnobTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(IsOn ? 23 : 3, TimeSpan.FromMilliseconds(240)) { EasingFunction = new System.Windows.Media.Animation.BackEase { Amplitude = .5, EasingMode = EasingMode.EaseOut } });
             }
 
-            internal void HandleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-            {
-                // The event is marked handled so that enclosing elements do not also react to this
-                // mouse-up. The state is flipped and the visuals updated before the callback runs,
-                // so the callback sees the new value.
-                e.Handled = true;
+            internal void ShowFocus(bool show)
+            {
+                ring.BorderBrush = show ? UiKit.ToBrush(UiKit.WithAlpha(UiKit.BRAND, 0.8)) : Brushes.Transparent;
+            }
+
+            /// <summary>
+            /// The single place every input path goes through. The state is flipped and the visuals
+            /// updated before the callback runs, so the callback sees the new value. Automation
+            /// clients are told about the change whichever way it was triggered.
+            /// </summary>
+            internal void Flip()
+            {
+                bool was = IsOn;
                 IsOn = !IsOn;
                 UpdateVisual(true);
+                if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged) && UIElementAutomationPeer.FromElement(row) is AutomationPeer peer)
+                    peer.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, was ? ToggleState.On : ToggleState.Off, IsOn ? ToggleState.On : ToggleState.Off);
                 changed(IsOn);
+            }
+
+            internal void HandleMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+            {
+                // Focusing the row keeps the keyboard working after a click. Capturing the mouse
+                // makes the matching release come back here even if the pointer has left the row.
+                e.Handled = true;
+                row.Focus();
+                pressed = row.CaptureMouse();
+            }
+
+            internal void HandleMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+            {
+                // The event is marked handled so that enclosing elements do not also react to this
+                // mouse-up. Only a press that started on the row and ends inside it flips the state.
+                e.Handled = true;
+                bool wasPressed = pressed;
+                pressed = false;
+                if (!wasPressed) return;
+                row.ReleaseMouseCapture();
+                var p = e.GetPosition(row);
+                if (p.X >= 0 && p.Y >= 0 && p.X <= row.ActualWidth && p.Y <= row.ActualHeight) Flip();
+            }
+
+            internal void HandleKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                if (e.Key != System.Windows.Input.Key.Space && e.Key != System.Windows.Input.Key.Enter) return;
+                // Auto-repeat is swallowed so that holding the key does not make the switch flicker.
+                e.Handled = true;
+                if (!e.IsRepeat) Flip();
+            }
+        }
+
+        /// <summary>The row panel; it exists so the row can hand out a toggle automation peer.</summary>
+        private sealed class ToggleRow : DockPanel
+        {
+            public ToggleSwitch sw;
+
+            protected override AutomationPeer OnCreateAutomationPeer() => new ToggleRowPeer(this);
+        }
+
+        /// <summary>Exposes the row as a checkable control whose state and toggling follow the switch.</summary>
+        private sealed class ToggleRowPeer : FrameworkElementAutomationPeer, IToggleProvider
+        {
+            public ToggleRowPeer(ToggleRow owner) : base(owner) { }
+
+            ToggleRow Row => (ToggleRow)Owner;
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.CheckBox;
+
+            protected override string GetClassNameCore() => "ToggleSwitch";
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.Toggle) return this;
+                return base.GetPattern(patternInterface);
+            }
+
+            public ToggleState ToggleState => Row.sw.IsOn ? ToggleState.On : ToggleState.Off;
+
+            public void Toggle()
+            {
+                if (!IsEnabled()) throw new ElementNotEnabledException();
+                Row.sw.Flip();
             }
         }
     }
